The aux and custom monitor flags (bytes 10 and 11) can only be read raw. Module flags and lane flags can be read "masked", so the host can show just the flags that actually raise IntL. The aux decoding always reports every set flag, even those the user has masked in bytes 33 and 34, so the two views disagree.

Please let the aux/custom flag read honour the masks in the same way, keeping today's unmasked behaviour as the default. It would also help to get a readable list of the set aux/custom flags, like the lane flags give, so the host can show it directly.

Today ReadAlarmsChannelMonitor builds a 16-bit value from FlatMemory[10] and FlatMemory[11]. From that value it sets ValidationCheck110, ValidationCheck132 and ValidationCheck133 (the Aux1, Aux2 and Aux3 high alarms). It also packs the custom and aux high and low warnings into VendorSpecificAlarms2Flags and VendorSpecificAlarms2LowFlags. It never looks at a mask. Both ReadInterruptFlags overloads, by contrast, take a masked argument and go through the private Flags helper, which clears the bits set in a mask byte. For module flags the mask bytes are 31 and 32, sitting against flags 8 and 9. Aux flags 10 and 11 should follow the same layout, so their masks are probably bytes 33 and 34. That is the gap: the host can filter module and lane flags by mask but not the aux/custom ones.

The obvious fix is to give ReadAlarmsChannelMonitor a bool masked parameter. The aux value then comes from Flags(10, 33, masked) and Flags(11, 34, masked), with byte 11 shifted into the high byte. Reusing Flags keeps the masking rule identical to the other reads, with no second copy of the logic. I put that pair of calls in a small private helper, AuxFlags, because the text-producing overload needs the same value.

Existing code may call ReadAlarmsChannelMonitor with no arguments, so I cannot simply add a required parameter. I keep the parameterless method and have it call the new overload with false. That gives exactly the present result: Flags with masked false returns FlatMemory[index] unchanged, so aux is the same number as before. I could have used an optional parameter instead, but the file uses explicit overloads for ReadInterruptFlags, and I follow that style.

For the readable list, I mirror ReadInterruptFlags(bool, out string): an overload with an out string that is "" when nothing is set. It first runs the bool overload, so the numeric fields are filled as well. It then walks the 16 bits of the aux value. The doc comment already fixes the bit meaning. Byte 10 holds Aux1 in bits 0-3 and Aux2 in bits 4-7. Byte 11 holds Aux3 in bits 0-3 and custom in bits 4-7. Within each nibble the order is HA, LA, HW, LW. So bit / 4 picks the monitor from "Aux1", "Aux2", "Aux3", "Custom", and bit % 4 picks "high alarm", "low alarm", "high warning", "low warning". The names are joined with ", ". These two tables are private static readonly, so no other file can come to depend on them.

Example one: byte 10 is 0x05 (Aux1 high alarm and Aux1 high warning) and mask byte 33 is 0x01. The present code, and the new code with masked false, give ValidationCheck110 = 1 and VendorSpecificAlarms2Flags = 2, because aux >> 2 & 1 lands in bit 1. With masked true, aux becomes 0x04. ValidationCheck110 is then 0 while VendorSpecificAlarms2Flags stays 2. The text overload gives "Aux1 high alarm, Aux1 high warning" unmasked and "Aux1 high warning" masked.

Example two: byte 11 is 0x80 and byte 34 is 0. Bit 15 is set, so VendorSpecificAlarms2LowFlags gets bit 0 from aux >> 15 & 1, and the text is "Custom low warning". If byte 34 were 0x80, the masked read would give VendorSpecificAlarms2LowFlags = 0 and an empty string.

Edge cases: when everything is masked, the string stays "" exactly as the lane overload behaves. When nothing is masked, the masked and unmasked reads agree. The unsigned flag byte in Flags keeps the inverted mask from leaking sign bits into the high byte after the shift. None of the public field names change, and the callers that read FlatMemory at 0x143 and 0x146 directly are unaffected. The parameterless method's doc comment now says that it includes all flags, and the new overloads document the mask bytes.

A test should set bytes 10, 11, 33 and 34 in FlatMemory. It should check that ReadAlarmsChannelMonitor() and ReadAlarmsChannelMonitor(false) give the same fields as before, and that masked true clears exactly the masked bits. It should also pin the text for a flag in each byte, including the ordering and the ", " separator.

@@ -144,11 +144,20 @@
         /// <summary>
         /// Decodes the aux and custom monitor flags (byte 10: Aux1 bits 0-3, Aux2 bits 4-7; byte
         /// 11: Aux3 bits 0-3, custom bits 4-7; each HA, LA, HW, LW) into ValidationCheck110, 132,
-        /// 133, VendorSpecificAlarms2Flags and VendorSpecificAlarms2LowFlags.
+        /// 133, VendorSpecificAlarms2Flags and VendorSpecificAlarms2LowFlags, all flags included.
         /// </summary>
         public void ReadAlarmsChannelMonitor()
         {
-            int aux = FlatMemory[10] | FlatMemory[11] << 8;
+            ReadAlarmsChannelMonitor(false);
+        }
+
+        /// <summary>
+        /// As ReadAlarmsChannelMonitor(); with masked, flags whose mask bit (bytes 33 and 34) is
+        /// set are left out, so only those that raise IntL remain.
+        /// </summary>
+        public void ReadAlarmsChannelMonitor(bool masked)
+        {
+            int aux = AuxFlags(masked);
             ValidationCheck110 = aux & 1;
             ValidationCheck132 = aux >> 4 & 1;
             ValidationCheck133 = aux >> 8 & 1;
@@ -157,6 +166,20 @@
         }
 
         /// <summary>
+        /// Reads the flags as ReadAlarmsChannelMonitor(bool) does and lists the set ones, e.g.
+        /// "Aux1 high alarm, Custom low warning", or "" when none is.
+        /// </summary>
+        public void ReadAlarmsChannelMonitor(bool masked, out string flags)
+        {
+            ReadAlarmsChannelMonitor(masked);
+            int aux = AuxFlags(masked);
+            flags = "";
+            for (int bit = 0; bit < 16; bit++)
+                if ((aux >> bit & 1) == 1)
+                    flags += (flags == "" ? "" : ", ") + AuxMonitorNames[bit / 4] + " " + AuxFlagNames[bit % 4];
+        }
+
+        /// <summary>
         /// Copies lower memory and page 11h into ChannelMonitorValues and the supply monitor into
         /// OperValue.
         /// </summary>
@@ -167,6 +190,17 @@
             OperValue = FlatMemory[16] << 8 | FlatMemory[17];
         }
 
+        private static readonly string[] AuxMonitorNames = { "Aux1", "Aux2", "Aux3", "Custom" };
+        private static readonly string[] AuxFlagNames = { "high alarm", "low alarm", "high warning", "low warning" };
+
+        /// <summary>
+        /// Module flags bytes 10 (low byte) and 11 (high byte); with masked, less mask bytes 33 and 34.
+        /// </summary>
+        private int AuxFlags(bool masked)
+        {
+            return Flags(10, 33, masked) | Flags(11, 34, masked) << 8;
+        }
+
         /// <summary>
         /// The flag byte at FlatMemory[index]; with masked, the bits set in FlatMemory[mask] are cleared.
         /// </summary>
